The close and "?" buttons of the help panel are two halves of one toggle, yet their shared look and click behaviour are written out twice and can drift apart. Keep that in one place, with both buttons looking and behaving exactly as they do today.

The constructor prepares closeButton and showButton in two separate runs of statements. Both give the button a one-character caption, make it FlatStyle.Flat and attach a Click handler that assigns the panel's Visible. Only the caption and the assigned value differ: "×" goes with false, "?" with true. Nothing in the code says the two are a pair, so someone restyling one or changing how the panel is toggled has to notice the other unaided.

I put those three steps into one private method that takes the button, its caption and the visibility its click should give the panel. What remains in the constructor is what really differs: closeButton has no border, a 16 by 16 size, an anchor and a location, while showButton is docked right, 24 wide and starts hidden. Passing those in as well would only turn plain property assignments into a long parameter list. I also prefer configuring the existing buttons to a method that creates and returns them. The click handler needs the panel instance, which a field initializer cannot use, so creation would have to move into the constructor for no gain.

Clicking "×" runs Visible = false today. Afterwards the handler runs Visible = panelVisible with panelVisible captured as false, which is the same assignment. Clicking "?" likewise assigns true in both versions. Each call has its own parameter, so the two handlers cannot share a value. Both still go through SetVisibleCore, which sets showButton.Visible to the opposite, so the "?" button appears and disappears as before.

The handlers are now attached before the size and docking are set, which has no effect because no click can arrive during construction. No public member changes, so modules that set Text, AutoHide or ShowButtonContainer are unaffected. A test should place the panel and its button container on a shown form, click "×" and expect the panel hidden with "?" visible, then click "?" and expect the reverse. Swapped true and false arguments are the one slip this arrangement invites, and that test catches it.

@@ -37,20 +37,16 @@
             helpLink.Visible = false;
             helpLink.LinkClicked += delegate { Process.Start(helpTopic); };
 
-            closeButton.Text = "×";
-            closeButton.FlatStyle = FlatStyle.Flat;
+            SetUpVisibilityButton(closeButton, "×", false);
             closeButton.FlatAppearance.BorderSize = 0;
             closeButton.Size = new Size(16, 16);
             closeButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             closeButton.Location = new Point(Width - 18, 2);
-            closeButton.Click += delegate { Visible = false; };
 
-            showButton.Text = "?";
-            showButton.FlatStyle = FlatStyle.Flat;
+            SetUpVisibilityButton(showButton, "?", true);
             showButton.Dock = DockStyle.Right;
             showButton.Width = 24;
             showButton.Visible = false;
-            showButton.Click += delegate { Visible = true; };
 
             Controls.Add(label);
             Controls.Add(helpLink);
@@ -134,6 +130,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets up a flat button whose click shows or hides the panel.
+        /// </summary>
+        private void SetUpVisibilityButton(Button button, string text, bool panelVisible)
+        {
+            button.Text = text;
+            button.FlatStyle = FlatStyle.Flat;
+            button.Click += delegate { Visible = panelVisible; };
+        }
+
         protected override void SetVisibleCore(bool value)
         {
             base.SetVisibleCore(value);
